The game flow manager fails badly on disk problems and incomplete scene setup. An unreadable best-times file throws out of startup, and the next finish then overwrites it. A failed save throws out of the finish and no end-of-level menu appears. A missing level set, pause menu template, event system or camera controller ends in null reference errors. Finishing or completing outside a known level also fails without a clear reason. Each of these should be logged with a clear message, and the game should carry on as far as it can without losing saved times.

Today the manager reads the saved best times inside Awake. It checks that the file exists, opens it, casts the result of the XmlSerializer to a BestTimesDataKvp array and copies each record into m_best_times. Nothing there is guarded. A truncated or hand-edited file makes Deserialize throw an InvalidOperationException, and that exception leaves Awake. By that point Instance is already assigned and the sceneLoaded handler is already hooked, so the game goes on with an empty table. The first finish then runs SaveBestTimes and replaces the broken file with a single record. The player loses every earlier time with no word about why.

I move the reading into its own method and call it from Awake. Parse failures come wrapped in InvalidOperationException, so I catch that and report the inner message where there is one. IOException and UnauthorizedAccessException are caught separately. On a parse failure I copy the file next to itself under an extra suffix before giving up, so the old records survive the next save. I don't do that on an IO failure, because the file may just be locked for a moment and copying it would fail the same way. A null result and records with an empty Scene are skipped. A null Scene is the one case the dictionary would turn into a second, broken exception: a null key throws ArgumentNullException. I leave out a null check on the record itself, because I cannot be sure BestTimesDataKvp is a class, and comparing a struct with null would not compile.

Saving has the mirror-image problem. SaveBestTimes calls File.Create on the real path and serializes straight into it. If the write fails halfway, the saved times are already truncated. If File.Create itself throws, for example on a read-only persistent data folder, the exception goes up through PauseMenu. That happens before Instantiate, so the finish menu never appears and the player is left in a finished level with a stopped clock. I write to a temporary file first. I delete the old file and move the new one into place only once serialization has succeeded. IO and access errors are logged and swallowed. The window between the delete and the move is tiny, and File.Replace is probably not supported on every platform Unity targets. The stored XML is the same as before; only the way it reaches the disk changes.

OnSceneLoaded looks up Levels.Levels with Find. If the Levels field was never assigned in the inspector, every scene load throws a NullReferenceException from inside the sceneLoaded callback. I check Levels and its list and log one error naming the scene. m_level becomes null, so the scene then runs like any non-level scene: no StartLevel, and Update never opens the pause menu. Since m_level is only ever set from this lookup, a non-null m_level probably means the list was there. I rely on that further down.

PauseMenu has the most unguarded lookups. With canUnpause false it reads m_level.Scene. A finish trigger in a scene that is not in the level set therefore throws before anything else. I log that the time is not recorded and skip the best-time logic, but the clock still stops and the menu still opens. After that the method assumes four things: PauseMenuTemplate is set, it carries a PauseMenuController, EventSystem.current exists, and a "Main Camera" object with a PlayerFollowingCameraController exists. Example scenes built in code make exactly these pieces by hand, so a missing one is an easy slip.

For each of those four I log a message that names the missing piece. A missing template is the only case that stops the method, because there is nothing to show. I reset m_menu_open to false there so a later Cancel can try again, rather than leaving pausing blocked for good. A missing controller, event system or camera controller only skips the step that needs it. The menu still appears and the rest of the steps still run in the same order.

Here is the first example. A player has finished a level, with clock at 41.2 seconds, and the persistent folder denies writes. Today m_best_times takes the new entry and SaveBestTimes throws UnauthorizedAccessException from File.Create. No menu is instantiated and the camera is not paused. With the change, one error line says the times could not be saved to the path, along with the system message. The menu opens with CanUnpause false, and the 41.2 seconds stays in memory until the game quits.

The second example is a BestTimes.xml cut off in the middle of a record. Today Awake throws and m_best_times stays empty. Finishing the next level at 30 seconds writes a file with only that record, and the old ones are gone. With the change, an error names the path and the XML problem, and a copy of the broken file sits beside it. The game then runs as before, so the new 30-second record still replaces the main file, but the old data can still be recovered.

LevelCompleteStatus is called by the level select for each slot by name. With no level set it would throw inside Find and break the whole screen. I log and return 0, which callers already treat as "no valid time". That keeps their result the same as for any unknown scene. An unknown scene with a working level set still returns 0 silently, as today. The level select probably asks about slots by formatted number, and a warning there could fire every frame.

DoTransition with "LevelComplete" uses IndexOf(m_level) + 1. When m_level is null, IndexOf gives -1, next becomes 0, and the player is quietly sent to the first level, which is the wrong place. I treat that case as an error and go to "LevelSelect" instead, the same place the last level leads to. A null or empty name now logs an error and leaves the scene as it is, rather than handing it to SceneManager.LoadScene. Every real transition name callers pass today still reaches LoadScene unchanged.

I thought about catching every exception once around Awake and PauseMenu. That would hide the difference between "your save file is broken" and "your scene is missing a camera", and those need different fixes from different people. Catching per operation lets each message say which path or object is at fault. It also lets the code go on with whatever still works.

Two doc comments need updating. The PauseMenu summary now says that a finish outside the level set keeps no time. The DoTransition summary now says that "LevelComplete" outside a level leads to the level select. Public names, events, the XML layout and the results callers get in the normal case all stay as they are.

Tests should cover several cases. A malformed best-times file should leave the manager working with an empty table and a copy of the file beside it. A record with an empty Scene should be skipped while its neighbours load. A finish whose save fails should still produce an active PauseMenuController with CanUnpause false. LevelCompleteStatus with Levels unset should return 0. "LevelComplete" from a scene outside the set should load "LevelSelect". The existing flow test that sets Version to 1 should behave the same.

One thing I leave alone: a level set with null entries would still throw inside the Find lambdas. That points to a broken asset rather than a runtime condition, and guarding each element would spread checks through lookups that are otherwise simple.

@@ -38,16 +38,7 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             SceneManager.sceneLoaded += OnSceneLoaded;
-            if (File.Exists(BestTimesPath))
-            {
-                using (FileStream stream = File.OpenRead(BestTimesPath))
-                {
-                    foreach (BestTimesDataKvp kvp in (BestTimesDataKvp[])new XmlSerializer(typeof(BestTimesDataKvp[])).Deserialize(stream))
-                    {
-                        m_best_times[kvp.Scene] = new BestTimesData { Time = kvp.Time, VersionWhenSet = kvp.VersionWhenSet };
-                    }
-                }
-            }
+            LoadBestTimes();
         }
         else
         {
@@ -64,6 +55,74 @@
     }
 
     /// <summary>
+    /// Reads the saved best times. A file that cannot be parsed is copied aside, so that the next
+    /// save does not lose it, and the game goes on without those times.
+    /// </summary>
+    void LoadBestTimes()
+    {
+        if (!File.Exists(BestTimesPath))
+        {
+            return;
+        }
+        BestTimesDataKvp[] records;
+        try
+        {
+            using (FileStream stream = File.OpenRead(BestTimesPath))
+            {
+                records = (BestTimesDataKvp[])new XmlSerializer(typeof(BestTimesDataKvp[])).Deserialize(stream);
+            }
+        }
+        catch (System.InvalidOperationException e)
+        {
+            Debug.LogErrorFormat("Best times in {0} could not be parsed and are ignored: {1}",
+                BestTimesPath, e.InnerException != null ? e.InnerException.Message : e.Message);
+            CopyAsideUnreadableBestTimes();
+            return;
+        }
+        catch (IOException e)
+        {
+            Debug.LogErrorFormat("Best times in {0} could not be read and are ignored: {1}", BestTimesPath, e.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogErrorFormat("Best times in {0} could not be read and are ignored: {1}", BestTimesPath, e.Message);
+            return;
+        }
+        if (records == null)
+        {
+            return;
+        }
+        foreach (BestTimesDataKvp kvp in records)
+        {
+            if (string.IsNullOrEmpty(kvp.Scene))
+            {
+                Debug.LogWarningFormat("Skipping a best time without a scene in {0}", BestTimesPath);
+                continue;
+            }
+            m_best_times[kvp.Scene] = new BestTimesData { Time = kvp.Time, VersionWhenSet = kvp.VersionWhenSet };
+        }
+    }
+
+    void CopyAsideUnreadableBestTimes()
+    {
+        string aside = BestTimesPath + ".unreadable";
+        try
+        {
+            File.Copy(BestTimesPath, aside, true);
+            Debug.LogWarningFormat("The unreadable best times were copied to {0}", aside);
+        }
+        catch (IOException e)
+        {
+            Debug.LogErrorFormat("The unreadable best times could not be copied to {0}: {1}", aside, e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogErrorFormat("The unreadable best times could not be copied to {0}: {1}", aside, e.Message);
+        }
+    }
+
+    /// <summary>
     /// The level clock in seconds of game time.
     /// </summary>
     public float LevelTime
@@ -76,7 +135,15 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        m_level = Levels.Levels.Find(l => l.Scene == scene.name);
+        if (Levels == null || Levels.Levels == null)
+        {
+            Debug.LogErrorFormat("GameFlowManager has no level set; scene {0} runs without level flow", scene.name);
+            m_level = null;
+        }
+        else
+        {
+            m_level = Levels.Levels.Find(l => l.Scene == scene.name);
+        }
         m_menu_open = false;
         if (m_level != null)
         {
@@ -160,7 +227,8 @@
 
     /// <summary>
     /// Opens the pause menu; without canUnpause it is the level's finish, which stops the clock and
-    /// keeps the time when it is the first valid one or faster.
+    /// keeps the time when it is the first valid one or faster. A finish in a scene outside the
+    /// level set keeps no time.
     /// </summary>
     public void PauseMenu(bool canUnpause)
     {
@@ -168,19 +236,56 @@
         if (!canUnpause)
         {
             m_clock_running = false;
-            BestTimesData best;
-            if (!TryGetValidBestTime(m_level, out best) || m_level_time < best.Time)
-            {
-                m_best_times[m_level.Scene] = new BestTimesData { Time = m_level_time, VersionWhenSet = Version };
-                SaveBestTimes();
-            }
+            if (m_level == null)
+            {
+                Debug.LogErrorFormat("Level finished in scene {0}, which is not in the level set; its time is not recorded",
+                    SceneManager.GetActiveScene().name);
+            }
+            else
+            {
+                BestTimesData best;
+                if (!TryGetValidBestTime(m_level, out best) || m_level_time < best.Time)
+                {
+                    m_best_times[m_level.Scene] = new BestTimesData { Time = m_level_time, VersionWhenSet = Version };
+                    SaveBestTimes();
+                }
+            }
+        }
+        if (PauseMenuTemplate == null)
+        {
+            Debug.LogError("GameFlowManager has no PauseMenuTemplate; the pause menu cannot open");
+            m_menu_open = false;
+            return;
         }
         GameObject menu = Instantiate(PauseMenuTemplate);
         menu.SetActive(true);
         PauseMenuController controller = menu.GetComponent<PauseMenuController>();
-        controller.CanUnpause = canUnpause;
-        EventSystem.current.SetSelectedGameObject(controller.DefaultButton);
-        GameObject.Find("Main Camera").GetComponent<PlayerFollowingCameraController>().SetPaused(true);
+        if (controller == null)
+        {
+            Debug.LogErrorFormat("Pause menu template {0} has no PauseMenuController", PauseMenuTemplate.name);
+        }
+        else
+        {
+            controller.CanUnpause = canUnpause;
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(controller.DefaultButton);
+            }
+            else
+            {
+                Debug.LogWarning("No EventSystem in the scene; the pause menu has no selected button");
+            }
+        }
+        GameObject cameraObject = GameObject.Find("Main Camera");
+        PlayerFollowingCameraController follow = cameraObject != null ? cameraObject.GetComponent<PlayerFollowingCameraController>() : null;
+        if (follow != null)
+        {
+            follow.SetPaused(true);
+        }
+        else
+        {
+            Debug.LogWarning("No Main Camera with a PlayerFollowingCameraController; the camera is not paused");
+        }
     }
 
     void SaveBestTimes()
@@ -190,9 +295,26 @@
         {
             records.Add(new BestTimesDataKvp { Scene = kvp.Key, Time = kvp.Value.Time, VersionWhenSet = kvp.Value.VersionWhenSet });
         }
-        using (FileStream stream = File.Create(BestTimesPath))
-        {
-            new XmlSerializer(typeof(BestTimesDataKvp[])).Serialize(stream, records.ToArray());
+        string temp = BestTimesPath + ".tmp";
+        try
+        {
+            using (FileStream stream = File.Create(temp))
+            {
+                new XmlSerializer(typeof(BestTimesDataKvp[])).Serialize(stream, records.ToArray());
+            }
+            if (File.Exists(BestTimesPath))
+            {
+                File.Delete(BestTimesPath);
+            }
+            File.Move(temp, BestTimesPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogErrorFormat("Best times could not be saved to {0}: {1}", BestTimesPath, e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogErrorFormat("Best times could not be saved to {0}: {1}", BestTimesPath, e.Message);
         }
     }
 
@@ -209,6 +331,11 @@
     /// </summary>
     public int LevelCompleteStatus(string scene)
     {
+        if (Levels == null || Levels.Levels == null)
+        {
+            Debug.LogErrorFormat("GameFlowManager has no level set; {0} counts as not complete", scene);
+            return 0;
+        }
         LevelDefinition level = Levels.Levels.Find(l => l.Scene == scene);
         BestTimesData best;
         if (level == null || !TryGetValidBestTime(level, out best))
@@ -219,15 +346,29 @@
     }
 
     /// <summary>
-    /// "LevelComplete" goes on to the next level of the set, or to the level select after the last;
-    /// any other name is a scene.
+    /// "LevelComplete" goes on to the next level of the set, or to the level select after the last
+    /// or outside a level; any other name is a scene.
     /// </summary>
     public void DoTransition(string name)
     {
         if (name == "LevelComplete")
         {
-            int next = Levels.Levels.IndexOf(m_level) + 1;
-            name = next < Levels.Levels.Count ? Levels.Levels[next].Scene : "LevelSelect";
+            if (m_level == null)
+            {
+                Debug.LogErrorFormat("LevelComplete from scene {0}, which is not in the level set; going to LevelSelect",
+                    SceneManager.GetActiveScene().name);
+                name = "LevelSelect";
+            }
+            else
+            {
+                int next = Levels.Levels.IndexOf(m_level) + 1;
+                name = next < Levels.Levels.Count ? Levels.Levels[next].Scene : "LevelSelect";
+            }
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("DoTransition was given no scene name; staying in the current scene");
+            return;
         }
         SceneManager.LoadScene(name);
     }
